A file can come back from XSD validation with no errors although nothing in it has been checked. This happens when the schema has no declaration matching the document's root element, for instance because the schema has a target namespace. Callers read an empty result as a valid file, so such a file must give an error entry naming the root element.

A schema that reads as XML but does not compile should likewise give the existing single "解析文件错误2" entry, not surface later during validation. Results for files that are really checked must stay the same.

An empty dictionary from `Validate` is supposed to mean that the document satisfies the schema. At least one caller treats it exactly so: it only tests whether `Count` is greater than zero. So the result has to separate "checked and clean" from "never checked", and today it doesn't. The validator needs a declaration to start from. When the schema set holds nothing for the root's namespace, `xmlDoc.Validate` raises at most a warning, and the comment above the handler says plainly that warnings are dropped.

The namespace handling makes this easier to hit. The loader rewrites every element to its local name, so the root always arrives in no namespace, whatever the file said. That suits a schema with unqualified elements, which is what the header describes. A schema with a target namespace declares its global elements in that namespace, so the rewritten root can never match one of them. Take a schema whose target namespace is `urn:demo` and which declares `Order`, and a file `<Order xmlns="urn:demo"><Junk/></Order>`. The root becomes plain `Order`, no declaration fits, and the present code returns an empty dictionary although `Junk` may be forbidden. With the change the same input gives key 1 with two strings, "解析xml错误:xsd中未声明根元素Order" and "无法校验文件内容".

The second gap is in the schema's own `try`. `schemas.Add` reads the schema, but references between its parts are only resolved when the set is compiled, and nothing in that block compiles it. A schema with an element of type `MissingType` that is defined nowhere therefore gets through the `try`. The compile error then turns up inside `xmlDoc.Validate`, outside the `catch`, probably either as an exception to the caller or as something reported against the XML file. Calling `schemas.Compile()` right after `Add` puts the failure where the schema is already blamed: key 1 holds "解析文件错误2" and "文件格式非法". It also fills `GlobalElements`, which the root check needs, so the two parts belong together.

Turning the dropped warnings into errors looks like the shorter route, but I don't want it. Warnings cover more than a missing root, for example lax wildcard content with no known declaration, which a schema is entitled to allow. `XDocument.Validate` also probably never asks for validation warnings at all, so the handler might not even see the one I care about. Looking up the root in the compiled set is direct and touches nothing else.

I also consider moving the elements into the schema's target namespace so that such schemas start to work. That would be a new matching rule, with questions about unqualified local elements and schemas that import others, and it would go against the documented purpose of clearing namespaces. Reporting that the file can't be checked is honest and much smaller.

The check runs after validation and only when `errList` is still empty. If the validator already reports an undeclared root, or anything else, its messages and keys stay as they are and no duplicate follows. There is one legitimate way to validate an undeclared root: an `xsi:type` attribute naming a type in the schema. The loader leaves attribute names and namespaces alone, so that attribute survives, and I leave those documents to the validator. The new message is split at the comma like the others, so callers that walk the arrays need no special case.

The consequence to watch is that any template schema with a target namespace now goes from accepting every file to rejecting every file, unless the root carries `xsi:type`. That is the point, since those files were never checked, but the schemas in use still have to be looked at for it. The header comment and the `returns` text need to state the new outcomes too.

Tests should pin five cases: the `urn:demo` schema giving one entry that names `Order`; the `MissingType` schema giving the single schema entry; a matching unqualified schema with a valid file still giving an empty dictionary; the same schema with an invalid child giving only the validator's own errors; and an undeclared root with a resolvable `xsi:type` and valid content staying empty.

@@ -1,8 +1,10 @@
 /*
  * Validates an XML file against an XSD file and returns the schema errors, keyed 1, 2, 3 in the
  * order they are reported. The XML is loaded with every element moved out of its namespace, so a
- * schema that declares unqualified elements can match it. If either file fails to load, the result
- * is a single entry at key 1 instead.
+ * schema that declares unqualified elements can match it. If either file fails to load, or the
+ * schema does not compile, the result is a single entry at key 1 instead. A document whose root
+ * element has no declaration in the schema is reported as an error too, because nothing in it
+ * can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         /// </summary>
         /// <param name="xmlPath">解析的xml</param>
         /// <param name="xsdPath">xsd文件</param>
-        /// <returns>错误列表</returns>
+        /// <returns>错误列表,xsd中未声明根元素时也会返回错误</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<int, string[]> Validate(string xmlPath, string xsdPath)
         {
@@ -47,6 +49,9 @@
             {
                 schemas = new XmlSchemaSet();
                 schemas.Add(null, xsdPath);
+                // Add only reads the schema; unresolved types and references show up when the
+                // set is compiled, so compile here to have them reported as a schema failure.
+                schemas.Compile();
             }
             catch
             {
@@ -56,7 +61,8 @@
             StringBuilder strBld = new StringBuilder();
             int idx = 1;
             // The handler shares idx and errList with the method, so each schema error takes the
-            // next key; warnings are dropped.
+            // next key; warnings are dropped. A root element without a declaration raises no
+            // more than a warning in some cases, so it is looked for after validation.
             ValidationEventHandler eventHandler = new ValidationEventHandler(
              (object sender, ValidationEventArgs e) =>
              {
@@ -72,7 +78,27 @@
             // and validation continues past the first one.
             xmlDoc.Validate(schemas, eventHandler);
 
+            // No errors means a valid file only if the validator had a declaration to start from.
+            if (errList.Count == 0 && IsRootUnchecked(xmlDoc.Root, schemas))
+            {
+                errList.Add(idx, ("解析xml错误:xsd中未声明根元素" + xmlDoc.Root.Name.LocalName + ",无法校验文件内容").Split(','));
+            }
+
             return errList;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRootUnchecked(XElement root, XmlSchemaSet schemas)
+        {
+            // An xsi:type attribute lets the validator check an undeclared root against that type.
+            if (root.Attribute(XName.Get("type", XmlSchema.InstanceNamespace)) != null)
+            {
+                return false;
+            }
+            // GlobalElements is filled when the schema set is compiled. A schema with a target
+            // namespace lists its elements there under that namespace, so they do not match a
+            // root that has been moved out of its own.
+            var rootName = new XmlQualifiedName(root.Name.LocalName, root.Name.NamespaceName);
+            return !schemas.GlobalElements.Contains(rootName);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static XDocument LoadAndClearNs(string xmlPath)
